Informs (SNMP notifications that expect a reply) are rejected today. A v2c inform is logged as "not a trap" and a v3 inform as an error, so the alarm it carries is lost. Because no response goes back, the sender keeps retransmitting and then reports the delivery as failed. Devices configured for reliable notification therefore cannot feed alarms to this receiver at all.

v2c and v3 informs should produce alarms in the same way traps do, and each should be acknowledged to its sender. Traps, v1 packets and other PDU types should behave as they do now.

The receive loop decodes each datagram by protocol version and only accepts v2-style trap PDUs in the v2c and v3 branches. In the v2c branch the check is `pkt.Pdu.Type != PduType.V2Trap`, and the comment above it says plainly that a get or an inform is logged and produces no alarm. The v3 branch has the same check and logs "V3 decoded packet does not contain a valid V2 Trap". An inform carries the same variable bindings as a v2 trap: sysUpTime, snmpTrapOID and then the payload. The only difference is that the sender waits for a Response PDU and retransmits until it gets one. The notification is decoded successfully today and then thrown away purely because of its PDU type. Nothing is ever sent back, so the agent's retries just hit the same rejection.

What I want is for `PduType.Inform` to be treated like `PduType.V2Trap` when alarms are created, and for the loop to answer each inform with a response to the endpoint it came from. SnmpSharpNet already provides this. `SnmpV2Packet.BuildInformResponse()` and `SnmpV3Packet.BuildInformResponse()` turn a decoded inform into the matching Response packet, and `encode()` on the packet gives the bytes to send. The response has to leave from the socket that received the inform. Senders match responses by request id and expect them from the port they sent to, so I send with `socket.SendTo(..., peer)` on the bound socket rather than opening another one. `peer` is already filled by `ReceiveFrom` with the sender's endpoint, port included, and that is exactly the destination needed.

The v2c and v3 branches each build alarms with an identical inline loop. Each strips the port from `peer.ToString()` by splitting on the first colon, stamps one shared `DateTime.Now`, and adds one `SNMPAlarm` per binding under `lock (SNMPAlarms)`. Adding the inform case and a send to both branches would double that duplication. So I pull the shared pieces into small private static helpers on the class. `IsNotification` says whether a PDU type yields alarms. `SourceAddress` keeps the existing colon-splitting rule. `AddAlarms` takes a source, the binding list and one timestamp and does the locked adds with State "1". `SendInformResponse` encodes a response and sends it. The v1 branch stays as it is. It has no informs, it takes Source from the agent address in the PDU, and it stamps each binding with its own `DateTime.Now`. Forcing it through a helper built around one shared timestamp would change its timing behaviour for no gain.

One alternative the code itself suggests is to widen each condition to `!= V2Trap && != Inform` and paste a send block into both branches. It works, but the v2c and v3 branches would then carry two copies of the acceptance rule, and they could drift apart. With the check in `IsNotification`, both versions accept the same set of PDU types by construction. Another option would be to acknowledge before storing the alarms. I store first and acknowledge second, because a response tells the sender the notification was taken in, and it should only be true once the alarms sit in `SNMPAlarms`.

Here is a v2c inform from a sender at host:50000, carrying sysUpTime, snmpTrapOID and one payload binding. Today it decodes, hits the `!= PduType.V2Trap` test, logs "*** NOT an SNMPv2 trap ****", and the list is unchanged. The agent retries and gives up. With the change, `IsNotification(PduType.Inform)` is true. One alarm is added with Source "host", the payload binding's OID and value, State "1" and the shared timestamp, because decoding moves sysUpTime and snmpTrapOID out of `VbList`. Then `pkt.BuildInformResponse()` produces a Response with the same community and request id, and that response is sent to host:50000. A plain v2c trap from host:162 still yields alarms with Source "host" and, since its type is not Inform, nothing is sent.

A v2c get request still fails `IsNotification`, so it still logs "*** NOT an SNMPv2 trap ****" and produces neither an alarm nor a reply. I keep that message text as it is, even though informs are now accepted too, because its wording is not what this task is about. The same holds for the v3 error text, which now only fires for reports and other non-notification PDUs.

For v3, the response has to be authenticated and, where the peer uses privacy, encrypted under the same user. The loop already puts the peer's protocols and secrets on `pkt.USM` before `decode`. `BuildInformResponse` works from that same decoded packet, so the response is probably built with the same engine id, user and secrets. I still have to check that against the library when I test a v3 inform with authPriv. I extend the comment above the USM setup to say that the inform response is built from the same `pkt`, so nobody moves the secret assignment later without noticing.

There is a v3 limitation I am deliberately not touching. An inform sender normally treats the receiver as the authoritative engine and may first send a discovery request with an empty engine id. The existing guard logs "Invalid packet. Authoritative engine id or secure name not set." for such packets and drops them. Informs from senders that already know the engine id configured for the peer pass `DataStore.FindPeer` and will now be answered. Engine discovery would need an engine id, boots and time of our own, and that is a separate piece of work.

Failure handling needs care because the loop must keep running. `SendInformResponse` catches exceptions from `encode` and `SendTo` itself and logs "Inform response not sent: {0}". A failed send therefore does not go to the outer catch and never logs "Trap packet dropped". That would be misleading, since the alarms have already been stored. `BuildInformResponse` is called before the helper. It should only throw on a version or type mismatch, which the preceding checks rule out. If it does throw anyway, the outer catch logs it as before, after the alarms were added.

When a response is lost, the sender retransmits the inform and its bindings are added to `SNMPAlarms` a second time. I accept that and note it in the helper's comment. Deduplicating by request id would mean keeping per-sender state across datagrams. It would also change what readers of the list see, since today every decoded notification becomes alarms.

The send happens on the receive thread between two `ReceiveFrom` calls, so there is no concurrent use of the socket. The blocking receive and the cancel check between datagrams stay exactly as they are. The `finally` that closes the socket still covers the whole loop, sends included. The alarm lock is still taken per add inside `AddAlarms`, matching the lock the alarm processor takes when it reads and removes entries, and the alarms have the same fields as before: Source, OID, AlarmText, State "1", TimeOccurence, with Priority and Type left null.

Callers need nothing new. `SnmpManagementProcessor` still constructs the class and calls `ReceiveTrapAlarms(PeerList)`. `SNMPAlarms` keeps its name, type and static list. The test that snapshots it with `ToArray()` sees the same entries for traps, plus entries for informs. `System.Linq` stays in use through `First()` in `SourceAddress`, and `VbCollection` comes from SnmpSharpNet, which is already imported.

I also update the comments that the change would make false. These are the file header, the method summary, the note on `peer` (it is now also the reply destination), the v3 packet-creation comment, and the comments above the two PDU-type checks that currently say informs produce no alarm.

Tests should pin down the following. A v2c inform adds one alarm per binding with the port stripped from Source, and a Response datagram with the inform's request id and community arrives at the sending socket. A v2c trap adds alarms and produces no outbound datagram. A v2c get adds nothing and sends nothing. A v3 inform from a known authNoPriv peer adds alarms and receives a response that decodes with that peer's secrets. A v3 report is still rejected with the existing error text. If the sender's socket is closed before the response is sent, the loop continues and the next trap is still stored.

@@ -1,8 +1,10 @@
 /*
- * Listens on a UDP port for SNMP traps and turns each variable binding of an accepted trap into an
- * SNMPAlarm added to the shared static SNMPAlarms list. ReceiveTrapAlarms loops, reads one
- * datagram at a time, checks its protocol version and decodes it as v1, v2c or v3. For v3 it first
- * reads the security header, matches it against the supplied USMPeer list and loads that peer's
+ * Listens on a UDP port for SNMP traps and informs and turns each variable binding of an accepted
+ * notification into an SNMPAlarm added to the shared static SNMPAlarms list. ReceiveTrapAlarms
+ * loops, reads one datagram at a time, checks its protocol version and decodes it as v1, v2c or
+ * v3. v2c and v3 informs are answered with a response sent back to their sender once their alarms
+ * are stored, so the sender stops retransmitting them. For v3 it first reads the security
+ * header, matches it against the supplied USMPeer list and loads that peer's
  * secrets before decoding. The list is written under a lock on itself, so readers on other threads
  * should take the same lock. Receive and decode errors are logged and the loop keeps running until
  * the cancel flag is seen.
@@ -43,7 +45,8 @@
         /// Runs until SnmpManagementProcessor.CheckCancelRequest is true. The flag is read only
         /// between datagrams, so a blocked receive keeps the method here until the next packet
         /// arrives or the receive throws. peers supplies the v3 users and secrets; v1 and v2c
-        /// packets are accepted without it.
+        /// packets are accepted without it. Informs are acknowledged by sending a response from
+        /// the same socket to the endpoint the inform came from; traps get no reply.
         /// </summary>
         public void ReceiveTrapAlarms(List<USMPeer> peers)
         {
@@ -69,7 +72,8 @@
                     try
                     {
                         // peer is filled with the sender's endpoint. v2c and v3 use it as the
-                        // alarm source, while v1 ignores it.
+                        // alarm source and as the destination of an inform response, while v1
+                        // ignores it.
                         inlen = socket.ReceiveFrom(indata, ref peer);
                     }
                     catch (Exception ex)
@@ -112,9 +116,9 @@
                             {
                                 SnmpV2Packet pkt = new SnmpV2Packet();
                                 pkt.decode(indata, inlen);
-                                // v2c packets that decode to any other PDU type, such as a get or
-                                // an inform, are logged and produce no alarm.
-                                if (pkt.Pdu.Type != PduType.V2Trap)
+                                // v2c traps and informs both produce alarms. Any other PDU type,
+                                // such as a get, is logged and produces no alarm.
+                                if (!IsNotification(pkt.Pdu.Type))
                                 {
                                     Logger.LogInfo("*** NOT an SNMPv2 trap ****");
                                 }
@@ -122,33 +126,18 @@
                                 {
                                     // One timestamp is shared by all bindings of the packet,
                                     // unlike the v1 branch.
-                                    DateTime timeOccurence = DateTime.Now;
-                                    foreach (Vb vb in pkt.Pdu.VbList)
-                                    {
-                                        string ipAddress = peer.ToString();
-
-                                        // The endpoint text has the form address:port. Keeping the
-                                        // part before the first colon drops the port, so a sender
-                                        // shown as host:162 gives Source host.
-                                        if (ipAddress.Contains(":"))
-                                        {
-                                            ipAddress = ipAddress.Split(':').First();
-                                        }
-
-                                        lock (SNMPAlarms) SNMPAlarms.Add(new SNMPAlarm
-                                        {
-                                            Source = ipAddress,
-                                            OID = vb.Oid.ToString(),
-                                            AlarmText = vb.Value.ToString(),
-                                            State = "1",
-                                            TimeOccurence = timeOccurence
-                                        });
+                                    AddAlarms(SourceAddress(peer), pkt.Pdu.VbList, DateTime.Now);
+                                    // An inform sender retransmits until it gets a response, so
+                                    // the inform is acknowledged once its alarms are stored.
+                                    if (pkt.Pdu.Type == PduType.Inform)
+                                    {
+                                        SendInformResponse(socket, pkt.BuildInformResponse(), peer);
                                     }
                                 }
                             }
                             else if (ver == (int)SnmpVersion.Ver3)
                             {
-                                // Create packet instance indicating that it's a Trap message
+                                // Create packet instance for a v3 trap or inform message
                                 SnmpV3Packet pkt = new SnmpV3Packet();
                                 // Get User Security Model
                                 UserSecurityModel usm = pkt.GetUSM(indata, inlen);
@@ -172,7 +161,8 @@
                                     {
                                         // The protocols and secrets must be on pkt.USM before
                                         // decode, which needs them to check the digest and decrypt
-                                        // the scoped PDU.
+                                        // the scoped PDU. The response to an inform is built from
+                                        // the same pkt afterwards.
                                         pkt.USM.Authentication = usmPeer.AuthenticationType;
                                         pkt.USM.Privacy = usmPeer.PrivacyType;
                                         // Secrets are set only for protocols other than None, so a
@@ -187,32 +177,20 @@
                                             pkt.USM.AuthenticationSecret.Set(usmPeer.AuthenticationSecret);
                                         }
                                         pkt.decode(indata, inlen);
-                                        // Inside v3, only v2-style trap PDUs are accepted; reports
-                                        // and other PDU types are logged as errors.
-                                        if (pkt.Pdu.Type != PduType.V2Trap)
+                                        // Inside v3, v2-style trap PDUs and informs are accepted;
+                                        // reports and other PDU types are logged as errors.
+                                        if (!IsNotification(pkt.Pdu.Type))
                                         {
                                             Logger.LogError("V3 decoded packet does not contain a valid V2 Trap");
                                         }
                                         else
                                         {
-                                            DateTime timeOccurence = DateTime.Now;
-                                            string ipAddress = peer.ToString();
-
-                                            if (ipAddress.Contains(":"))
+                                            AddAlarms(SourceAddress(peer), pkt.Pdu.VbList, DateTime.Now);
+                                            // The response is built from the decoded inform and
+                                            // answers it under the same user.
+                                            if (pkt.Pdu.Type == PduType.Inform)
                                             {
-                                                ipAddress = ipAddress.Split(':').First();
-                                            }
-
-                                            foreach (Vb vb in pkt.Pdu.VbList)
-                                            {
-                                                lock (SNMPAlarms) SNMPAlarms.Add(new SNMPAlarm
-                                                {
-                                                    Source = ipAddress,
-                                                    OID = vb.Oid.ToString(),
-                                                    AlarmText = vb.Value.ToString(),
-                                                    State = "1",
-                                                    TimeOccurence = timeOccurence
-                                                });
+                                                SendInformResponse(socket, pkt.BuildInformResponse(), peer);
                                             }
                                         }
                                     }
@@ -237,5 +215,69 @@
                 socket.Close();
             }
         }
+
+        /// <summary>
+        /// True for the PDU types that are turned into alarms in the v2c and v3 branches: v2-style
+        /// traps and informs.
+        /// </summary>
+        private static bool IsNotification(PduType type)
+        {
+            return type == PduType.V2Trap || type == PduType.Inform;
+        }
+
+        /// <summary>
+        /// The sender address without the port. The endpoint text has the form address:port.
+        /// Keeping the part before the first colon drops the port, so a sender shown as host:162
+        /// gives Source host.
+        /// </summary>
+        private static string SourceAddress(EndPoint peer)
+        {
+            string ipAddress = peer.ToString();
+
+            if (ipAddress.Contains(":"))
+            {
+                ipAddress = ipAddress.Split(':').First();
+            }
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Adds one alarm per variable binding, all from source and all stamped with the same
+        /// timeOccurence. Each add takes the lock on SNMPAlarms.
+        /// </summary>
+        private static void AddAlarms(string source, VbCollection vbList, DateTime timeOccurence)
+        {
+            foreach (Vb vb in vbList)
+            {
+                lock (SNMPAlarms) SNMPAlarms.Add(new SNMPAlarm
+                {
+                    Source = source,
+                    OID = vb.Oid.ToString(),
+                    AlarmText = vb.Value.ToString(),
+                    State = "1",
+                    TimeOccurence = timeOccurence
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends the response to an inform back to the endpoint the inform came from, using the
+        /// receiving socket so the reply leaves from the port the sender addressed. A failed send
+        /// is logged and does not undo the alarms already stored; the sender then retransmits the
+        /// inform and its alarms are added again.
+        /// </summary>
+        private static void SendInformResponse(Socket socket, SnmpPacket response, EndPoint peer)
+        {
+            try
+            {
+                byte[] outdata = response.encode();
+                socket.SendTo(outdata, peer);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Inform response not sent: {0}", ex.Message);
+            }
+        }
     }
 }
